When an add-topic response is read from a stream, unexpected content is accepted without a word. A creation result byte that matches no known result still becomes a response, and flag bits with no assigned meaning are dropped. A mismatch with the sender therefore surfaces far from its source, if at all. Please let whoever sets up this serializer choose to have such responses refused with an IOException that gives the offending byte. This must be opt-in: existing set-up code must compile unchanged and keep today's tolerant reading, and the stream format must stay as it is.

ReadUnchecked takes a creation result byte, a stream identifier and a flag byte, and turns them into a response with no opinion on whether the two bytes make sense. The cast to TopicCreationResult succeeds for any byte, because C# does not check that an enum value has a name. The flag byte is tested with masks 1 and 2 only, and the comment there says outright that other bits are ignored. Together these mean that a peer speaking a slightly different dialect, or a stream that has drifted by a byte, can yield a plausible response object.

Tolerance is a sensible default for a wire format, since a newer peer may set a bit that an older reader can safely skip. I do not want to take that away. The program builds this serializer with just the stream identifier serializer as its argument, and that construction has to keep compiling and keep its lenient reading. So the stricter behaviour belongs in an optional constructor parameter, rejectUnknownValues, that defaults to false. The choice is then fixed for the life of the instance and sits in a readonly field beside the identifier serializer.

Take a response whose flag byte is 6. At present 6 & 1 is 0 and 6 & 2 is 2, so it gives retainsValue false and supportsConflation true, and the bit worth 4 vanishes. With the option on, 6 masked by the complement of 3 leaves 4, which is not zero, so an IOException is thrown whose message ends in 6. A flag byte of 3 leaves nothing after the same mask and is accepted with both properties true, whichever way the option is set. With the option off, 6 gives exactly what it gives today.

The creation result works the same way. Suppose the byte is 200 and the enum has no member with that value, which is probably the case. Today the caller receives a response holding an unnamed enum value, and any switch over the results falls through to whatever its default happens to be. With the option on, Enum.IsDefined returns false and the exception reports 200. I prefer IsDefined to a hard-coded upper bound because it follows the enum when a member is added, whereas a bound here would have to be remembered. It needs an argument of the enum's own type, of its exact underlying type, or a member name as a string, so I pass the already converted newResult and not the raw byte.

I place both checks after all three fields have been read. Refusing the creation result as soon as it arrives would be slightly quicker, but it would leave the stream in the middle of a response. Checked at the end, a refused response has been consumed as fully as an accepted one. If both bytes are bad, the creation result is reported first, which matches the order of the fields.

For the exception type I settle on IOException. Bad content is discovered while reading a stream, and code that reads from one most likely handles that type already, while InvalidDataException does not derive from it and could slip past such handlers. Whether the base class passes the exception through untouched still has to be checked, though I expect it does. Nothing about writing needs to move, because the option concerns only what arrives from the other side.

The comment about ignored bits becomes false for a strict instance, so it has to be qualified, and the header should mention the choice. Tests should pin down that a default instance still reads flag byte 6 as conflation without retention, that a strict one refuses it, that a strict one refuses an undefined creation result, and that flag bytes 0 to 3 with a defined result pass in both modes. One more useful case is that the stream position after a refusal is just past the flag byte.

@@ -1,7 +1,8 @@
 /*
  * Converts an add-topic response to and from a stream as three fields in a fixed order: the
  * creation result as one byte, the stream identifier through the injected serializer, and a flag
- * byte holding the two boolean properties. ReadUnchecked mirrors Write field by field.
+ * byte holding the two boolean properties. ReadUnchecked mirrors Write field by field. By default
+ * it accepts bytes it does not recognise; an instance can be set up to refuse them instead.
  */
 using System.IO;
 using EvteNex.ClientInterface.Client.Features;
@@ -18,6 +19,16 @@
     internal sealed class UpdateStreamAddTopicResponseSerializer : AbstractSerializer<UpdateStreamAddTopicResponse>
     {
         /// <summary>
+        /// All flag bits that have a meaning: 1 for RetainsValue and 2 for SupportsConflation.
+        /// </summary>
+        private const int KnownFlags = 3;
+
+        /// <summary>
+        /// Whether reading fails on an undefined creation result or an unknown flag bit.
+        /// </summary>
+        private readonly bool rejectUnknownValues;
+
+        /// <summary>
         /// Update stream identifier serializer.
         /// </summary>
         private readonly UpdateStreamIdSerializer streamIdSerializer;
@@ -26,8 +37,14 @@
         /// Constructor.
         /// </summary>
         /// <param name="streamIdSerializer">update stream identifier serializer</param>
-        public UpdateStreamAddTopicResponseSerializer(UpdateStreamIdSerializer streamIdSerializer)
+        /// <param name="rejectUnknownValues">true to fail with an <see cref="IOException"/> when a
+        /// response that is read holds an undefined creation result or an unknown flag bit, false
+        /// to accept such a response</param>
+        public UpdateStreamAddTopicResponseSerializer(
+            UpdateStreamIdSerializer streamIdSerializer,
+            bool rejectUnknownValues = false)
         {
+            this.rejectUnknownValues = rejectUnknownValues;
             // A null serializer is rejected here, so the failure shows at construction instead of
             // at the first read or write.
             this.streamIdSerializer = streamIdSerializer ?? throw new System.ArgumentNullException("streamIdSerializer");
@@ -52,10 +69,24 @@
             byte creationResultByte = EncodedDataCodec.ReadByte(input);
             UpdateStreamId streamId = streamIdSerializer.Read(input);
             byte flags = EncodedDataCodec.ReadByte(input);
-            // Each bit is tested on its own, so any other bits set in the flag byte are ignored.
+            // Each bit is tested on its own, so any other bits set in the flag byte are ignored
+            // unless this instance rejects unknown values.
             bool retainsValue = (flags & 1) > 0;
             bool supportsConflation = (flags & 2) > 0;
             var newResult = (TopicCreationResult)creationResultByte;
+            if (rejectUnknownValues)
+            {
+                // All fields are consumed by now, so a refused response leaves the stream at the
+                // same position as an accepted one.
+                if (!System.Enum.IsDefined(typeof(TopicCreationResult), newResult))
+                {
+                    throw new IOException("Unknown creation result in add-topic response: " + creationResultByte);
+                }
+                if ((flags & ~KnownFlags) != 0)
+                {
+                    throw new IOException("Unknown flag bits in add-topic response: " + flags);
+                }
+            }
             return new UpdateStreamAddTopicResponse(newResult, streamId, retainsValue, supportsConflation);
         }
     }
